When the serial port cannot be set up, the drawer commands try a bare second open on a port object whose setup may be half done. If that open succeeds, the command sends nothing and returns false, and the port is left open with nobody closing it, so the next commands probably find the COM port busy. A speed value shorter than three characters throws out of the open and read calls instead of failing cleanly. The open/send/close handling is also copied between opening and reading. Every command should leave the port released whatever the outcome. A failed setup should get one clean retry. An unusable speed should be reported as a failed open.

Both public commands follow the same steps today. OpenDrawer, and LeggiStatoDrawer under ReadDrawer or the watch worker, call InitRS232 when COMattiva is false. On failure they set ErroreDescription to the "Inizializzazione porta COM …" text and log it. They then enter a try that opens MSCOMM1 if it is not open, and its catch sets the "Apertura porta COM …" text. Only when COMattiva is true do they send, and each branch of the following if/else closes and disposes MSCOMM1 by hand. The same forty-odd lines therefore appear twice, and so do the two close blocks.

The flaw is in the second open. InitRS232 sets COMattiva to true only when its own open succeeds. After a failed setup, the retry in the command calls MSCOMM1.Open() on the object InitRS232 just built. If that open succeeds, no exception is thrown. COMattiva stays false, nothing is sent, and the command returns false with the setup text still in ErroreDescription. The port is never closed, because both close paths sit inside if (COMattiva). On the next command InitRS232 replaces MSCOMM1 with a new SerialPort. The old, still-open object keeps the COM handle, so the new open probably fails until that object is collected.

Take COMSpeed = (COMSpeedEnum)(-100) on COM5 as an example. InitRS232 receives "-100", whose first three characters are not "BPS", and Convert.ToInt32 gives -100. PortName has already been set to "COM5", and the BaudRate setter rejects a value that is not positive, so the catch returns false. The command's retry then opens COM5 at the object's default speed. OpenDrawer returns false, ErroreDescription reads "Inizializzazione porta COM 5 non riuscita!", and COM5 stays held. A second example is (COMSpeedEnum)0. Its text "0" reaches cSpeed.Substring(0, 3), which sits before the try in InitRS232, so an ArgumentOutOfRangeException escapes OpenDrawer or ReadDrawer.

I want one private step that acquires the port and one that releases it, and both commands should use them. The acquire step calls InitRS232 and logs "Inizializzata porta COM n" under the caller's name on success. On failure it logs the setup failure and releases the failed object. It then runs InitRS232 a second time, which builds a brand new SerialPort because COMattiva is false. If that succeeds it logs the "Apertura porta COM n" line, the same one the old retry wrote. If it fails it sets ErroreDescription to "Apertura porta COM n non riuscita!", releases the object again and returns false. The release step sets COMattiva to false, closes MSCOMM1 if it is open, disposes it, and logs the closing only when asked.

I keep the second attempt on purpose. The present code clearly means to try the port once more, and dropping the retry would change what callers get for a port that does not exist. With COMPortNum = 99 the old code ends with "Apertura porta COM 99 non riuscita!" and false: InitRS232 fails at its open, then the bare retry throws. The new code also ends with "Apertura porta COM 99 non riuscita!" and false, after two full setups. Callers and tests that check that case see no difference. Only the log gains a second pair of setup lines.

I also considered the old style, a retry that calls Open on the same object. I reject it. That object may have the right name and the wrong speed, as in the -100 case, and opening it is exactly how the port ends up held. Starting from scratch costs one extra SerialPort and removes that class of half-configured opens.

Inside the commands, the setup block shrinks to one call to the acquire step. OpenDrawer sets blRisposta false when the call fails. LeggiStatoDrawer does the same right after its own blRisposta = true. Both keep their if (COMattiva) guard, which is now false exactly when acquisition failed. A failed open in LeggiStatoDrawer still leaves StatoDrawer untouched, because it changes only in the read and error branches.

For the close side, both if/else branches now only set the flags, ErroreDescription, and StatoDrawer in the read case. A single release call follows the if/else, with logging enabled when n_Errore is false. This keeps the log order unchanged. On success, the "Invio Comando …" line or the acquired-state line comes first, then "Chiusura porta COM n". On error, only the error line appears, with no closing line, as today. Every exception in the write or read is already caught inside the command, so a finally block is not needed to reach the release call.

The acquire step keeps a short path for COMattiva already true with MSCOMM1 open. In that case the old code skipped InitRS232 and the retry found the port open. With release on every path, COMattiva should never be true at the start of a command, but this keeps the old meaning of the flag.

In InitRS232, the "bps" stripping moves inside the try, after the SerialPort is created, and gains a length check. A short text such as "0" then reaches Convert.ToInt32 and the BaudRate setter. The setter rejects 0, the catch returns false, and MSCOMM1 is never null when the release step runs. For the (COMSpeedEnum)0 case, the new result is two failed setups, "Apertura porta COM n non riuscita!", and a false return instead of an exception. The release step still checks MSCOMM1 for null, for the case where no setup has ever run.

Callers may notice a few differences, and the task asks for each of them. A transient setup failure that a fresh second setup overcomes now runs the command instead of returning false. A setup failure followed by a successful bare open no longer returns false with the setup text in ErroreDescription. An unusable speed now gives false and the open error, where it used to throw. The ordinary settings, 9600 bps and the named enum values, go through InitRS232 exactly as before, and the happy path sends the same five or three bytes.

Several comments need updating because they describe the old steps: the file header, the COMattiva field note, the InitRS232 summary and the comment at the top of LeggiStatoDrawer. The note about COMSpeed's name being passed as text moves into the acquire step, where the call now lives.

A test should pin down several points. ReadDrawer and OpenDrawer with COMPortNum = 99 still return false with "Apertura porta COM 99 non riuscita!". With COMSpeed set to (COMSpeedEnum)0, both return false with the same text instead of throwing. Two failing calls in a row give identical results, which shows that the first call left no state behind. With verbose raw debug on, a failed open logs the setup failure, then the open failure, and no closing line.

@@ -1,8 +1,10 @@
 /*
  * Drives a cash drawer over a serial port, sending a five-byte command to open a drawer and a
- * three-byte status query whose first reply character decides open or closed. Each command sets up
- * and opens the port through InitRS232, sends, and then closes and disposes it, so COMattiva is
- * true only while one command runs. The BloccoRS232 lock keeps OpenDrawer, ReadDrawer and the
+ * three-byte status query whose first reply character decides open or closed. Each command opens
+ * the port through ApriRS232, which sets it up with InitRS232 and tries once more on a new port
+ * object when the setup fails, sends, and then releases it through ChiudiRS232 whatever the
+ * outcome, so COMattiva is true only while one command runs and no command leaves the port held.
+ * The BloccoRS232 lock keeps OpenDrawer, ReadDrawer and the
  * background watch from using the port at the same time. StartCheckStatus starts a
  * BackgroundWorker that reads once per run; its completion handler raises StatusChanged when the
  * state text changed and restarts the worker until StopCheckStatus asks it to stop. When raw debug
@@ -169,8 +171,8 @@
         /// </summary>
         private string RXbufferRS232;
         /// <summary>
-        /// Set true only when InitRS232 opens the port and set false at the end of every command,
-        /// so each command normally builds a new SerialPort.
+        /// Set true only when InitRS232 opens the port and set false by ChiudiRS232 at the end of
+        /// every command and after every failed setup, so each command builds a new SerialPort.
         /// </summary>
         private bool COMattiva;
         private string RispostaRS232;
@@ -346,45 +348,11 @@
 
 
                 ErroreDescription = String.Empty;
-                bool blInitRS232 = false;
-                //Controlla lo stato della Porta.
-                if (!COMattiva)
-                {
-                    // COMSpeed's name, for example "bps9600", is passed as text; InitRS232 strips
-                    // the prefix and parses 9600.
-                    blInitRS232 = InitRS232(COMPortNum, COMSpeed.ToString().Trim());
-                    if (!blInitRS232)
-                    {
-                        COMattiva = false;
-                        blRisposta = false;
-                        ErroreDescription = "Inizializzazione porta COM " + COMPortNum.ToString().Trim() + " non riuscita!";
-
-                        ScriviLog(2, "OpenDrawer - Inizializzazione porta COM " + COMPortNum.ToString().Trim() + " non riuscita!", 0, 0);
-                    }
-                    else
-                    {
-                        ScriviLog(2, "OpenDrawer - Inizializzata porta COM " + COMPortNum.ToString().Trim(), 0, 0);
-                    }                
-                }
-                //Controlla che l'oggetto MSComm sia aperto.
-                try
-                {
-                    // Checks the port once more; a failure to open here sets the error text and
-                    // leaves COMattiva false, so nothing is sent.
-                    if (!MSCOMM1.IsOpen)
-                    {
-                        MSCOMM1.Open();
-                        ScriviLog(2, "OpenDrawer - Apertura porta COM " + COMPortNum.ToString().Trim(), 0, 0);
-                    }
-                }
-                catch
-                {
-                    COMattiva = false;
+                // Sets up and opens the port, trying once more on a new port object when the first
+                // setup fails; on failure ErroreDescription says why, the port object has been
+                // released and COMattiva is false, so nothing is sent.
+                if (!ApriRS232("OpenDrawer"))
                     blRisposta = false;
-                    ErroreDescription = "Apertura porta COM " + COMPortNum.ToString().Trim() + " non riuscita!";
-
-                    ScriviLog(2, "OpenDrawer - Apertura porta COM " + COMPortNum.ToString().Trim() + " non riuscita!", 0, 0);
-                }
         
                 //Procede alla gestione del cassetto.
                 if (COMattiva)
@@ -420,23 +388,7 @@
 
                         this.ErroreDescription = "Errore nell'apertura del Drawer!";
                         ScriviLog(2, "Errore nell'apertura del Drawer!", 0, 1);
-                        COMattiva = false;
                         blRisposta = false;
-
-                        // On error the port is closed and disposed, and COMattiva is false, so the
-                        // next call builds a fresh SerialPort.
-                        try
-                        {
-                            if (MSCOMM1.IsOpen)
-                                MSCOMM1.Close();
-                            MSCOMM1.Dispose();
-                        }
-                        catch
-                        {
-
-                        }
-
-
                     }
                     else
                     {
@@ -444,27 +396,12 @@
 
                         this.ErroreDescription = String.Empty;
                         ScriviLog(2, "OpenDrawer - Invio Comando Apertura cassetto eseguito con successo!", 0, 0);
-                        // The port is also released after a successful send, so it stays free
-                        // between commands.
-                        COMattiva = false;
-
-                        try
-                        {
-                            if (MSCOMM1.IsOpen)
-                                MSCOMM1.Close();
-                            MSCOMM1.Dispose();
-                        
-                            ScriviLog(2, "OpenDrawer - Chiusura porta COM " + COMPortNum.ToString().Trim(), 0, 0);
-                        }
-
-                        catch
-                        {
-                        
-                            ScriviLog(2, "OpenDrawer - Chiusura porta COM " + COMPortNum.ToString().Trim() + " non riuscita!", 0, 0);
-                        }
-
-
                     }
+
+                    // The port is closed and disposed after every attempt, sent or failed, so it
+                    // stays free between commands and the next call builds a fresh SerialPort; the
+                    // closing is logged only after a successful send.
+                    ChiudiRS232("OpenDrawer", !n_Errore);
                 }
 
                 return blRisposta;
@@ -492,44 +429,13 @@
 
         private bool LeggiStatoDrawer()
         {
-            // Called only while the caller holds BloccoRS232; it uses the same open, send and
-            // close steps as OpenDrawer.
+            // Called only while the caller holds BloccoRS232; it opens and releases the port
+            // through the same ApriRS232 and ChiudiRS232 steps as OpenDrawer.
             bool blRisposta = true;
-            bool blInitRS232 = false;
-            //Controlla lo stato della Porta.
-            if (!COMattiva)
-            {
-                blInitRS232 = InitRS232(COMPortNum, COMSpeed.ToString().Trim());
-                if (!blInitRS232)
-                {
-                    COMattiva = false;
-                    blRisposta = false;
-                    ErroreDescription = "Inizializzazione porta COM " + COMPortNum.ToString().Trim() + " non riuscita!";
-
-                    ScriviLog(2, "LeggiStatoDrawer - Inizializzazione porta COM " + COMPortNum.ToString().Trim() + " non riuscita!", 0, 0);
-                }
-                else
-                {
-                    ScriviLog(2, "LeggiStatoDrawer - Inizializzata porta COM " + COMPortNum.ToString().Trim(), 0, 0);
-                }
-            }
-            //Controlla che l'oggetto MSComm sia aperto.
-            try
-            {
-                if (!MSCOMM1.IsOpen)
-                {
-                    MSCOMM1.Open();
-                    ScriviLog(2, "LeggiStatoDrawer - Apertura porta COM " + COMPortNum.ToString().Trim(), 0, 0);
-                }
-            }
-            catch
-            {
-                COMattiva = false;
+            // On failure ErroreDescription already holds the open error, the port object has been
+            // released and StatoDrawer keeps its previous value.
+            if (!ApriRS232("LeggiStatoDrawer"))
                 blRisposta = false;
-                ErroreDescription = "Apertura porta COM " + COMPortNum.ToString().Trim() + " non riuscita!";
-
-                ScriviLog(2, "LeggiStatoDrawer - Apertura porta COM " + COMPortNum.ToString().Trim() + " non riuscita!", 0, 0);
-            }
         
             //Procede alla lettura
             if (COMattiva)
@@ -611,64 +517,98 @@
 
                     this.ErroreDescription = "Errore nella lettura dello stato del Drawer!";
                     ScriviLog(2, "Errore nella lettura dello stato del Drawer!", 0, 1);
-                    COMattiva = false;
                     blRisposta = false;
                     // Emptied on a read error; the watch raises no event for the failed read, but
                     // the next good read differs from the empty value and does raise one.
                     StatoDrawer = String.Empty;
-
-                    try
-                    {
-                        if (MSCOMM1.IsOpen)
-                            MSCOMM1.Close();
-                        MSCOMM1.Dispose();
-                    }
-                    catch
-                    {
-
-                    }
-
-
                 }
                 else
                 {
-                    // As in OpenDrawer, the port is closed and COMattiva cleared after every
-                    // finished read.
                     blRisposta = true;
 
                     this.ErroreDescription = String.Empty;
-                    COMattiva = false;
-                    try
-                    {
-                        if (MSCOMM1.IsOpen)
-                            MSCOMM1.Close();
-                        MSCOMM1.Dispose();
-                        ScriviLog(2, "LeggiStatoDrawer - Chiusura porta COM " + COMPortNum.ToString().Trim(), 0, 0);
-                    }
-                    catch
-                    {
-                        ScriviLog(2, "LeggiStatoDrawer - Chiusura porta COM " + COMPortNum.ToString().Trim() + " non riuscita!", 0, 0);
-                    }
-
-
-                }
+                }
+
+                // As in OpenDrawer, the port is closed and COMattiva cleared after every finished
+                // read, good or failed; the closing is logged only after a good read.
+                ChiudiRS232("LeggiStatoDrawer", !n_Errore);
             }
 
             return blRisposta;
         }
 
         /// <summary>
-        /// Returns true only when the port reports open; any exception in setup is logged and
-        /// turned into false.
+        /// Sets up and opens the port for one command, logging under cMetodo. A failed setup is
+        /// released and tried once more on a new SerialPort; when that fails too the port object
+        /// is released again and ErroreDescription holds the open error. Returns true only with
+        /// the port open and COMattiva true.
+        /// </summary>
+        private bool ApriRS232(string cMetodo)
+        {
+            string cPorta = COMPortNum.ToString().Trim();
+
+            // A port still active and open from the running command is used as it is.
+            if (COMattiva && MSCOMM1 != null && MSCOMM1.IsOpen)
+                return true;
+
+            // COMSpeed's name, for example "bps9600", is passed as text; InitRS232 strips
+            // the prefix and parses 9600.
+            if (InitRS232(COMPortNum, COMSpeed.ToString().Trim()))
+            {
+                ScriviLog(2, cMetodo + " - Inizializzata porta COM " + cPorta, 0, 0);
+                return true;
+            }
+
+            ScriviLog(2, cMetodo + " - Inizializzazione porta COM " + cPorta + " non riuscita!", 0, 0);
+            // The failed object is dropped, so the second attempt never runs on settings the first
+            // one left half done and never leaves a port open with COMattiva false.
+            ChiudiRS232(cMetodo, false);
+
+            if (InitRS232(COMPortNum, COMSpeed.ToString().Trim()))
+            {
+                ScriviLog(2, cMetodo + " - Apertura porta COM " + cPorta, 0, 0);
+                return true;
+            }
+
+            ErroreDescription = "Apertura porta COM " + cPorta + " non riuscita!";
+            ScriviLog(2, cMetodo + " - Apertura porta COM " + cPorta + " non riuscita!", 0, 0);
+            ChiudiRS232(cMetodo, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Clears COMattiva, then closes and disposes the current port object, so the next command
+        /// builds a new SerialPort. With blLog the closing is logged under cMetodo.
+        /// </summary>
+        private void ChiudiRS232(string cMetodo, bool blLog)
+        {
+            COMattiva = false;
+            if (MSCOMM1 == null)
+                return;
+
+            try
+            {
+                if (MSCOMM1.IsOpen)
+                    MSCOMM1.Close();
+                MSCOMM1.Dispose();
+                if (blLog)
+                    ScriviLog(2, cMetodo + " - Chiusura porta COM " + COMPortNum.ToString().Trim(), 0, 0);
+            }
+            catch
+            {
+                if (blLog)
+                    ScriviLog(2, cMetodo + " - Chiusura porta COM " + COMPortNum.ToString().Trim() + " non riuscita!", 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the port reports open; any exception in setup, an unusable speed
+        /// text included, is logged and turned into false. A failed call leaves the port object
+        /// for the caller to release through ChiudiRS232.
         /// </summary>
         private bool InitRS232(int nCOM, string cSpeed)
         {
             bool blRisposta = false;
-        
-            // Strips a leading "bps" in any case, so "bps19200" becomes "19200" before
-            // Convert.ToInt32.
-            if (cSpeed.Substring(0, 3).ToUpper() == "BPS")
-                cSpeed = cSpeed.Substring(3);
         
             //*********************************************************************** Configurazione porta Seriale
             try
@@ -677,6 +617,12 @@
                 // SerialPort replaces it.
                 if (!COMattiva)
                     MSCOMM1 = new SerialPort();
+
+                // Strips a leading "bps" in any case, so "bps19200" becomes "19200" before
+                // Convert.ToInt32; a shorter text is passed on as it is, and one that gives no
+                // usable baud rate fails below and returns false instead of throwing.
+                if (cSpeed.Length >= 3 && cSpeed.Substring(0, 3).ToUpper() == "BPS")
+                    cSpeed = cSpeed.Substring(3);
 
                 // A port still open is closed first, because its name and speed are set next.
                 if (MSCOMM1.IsOpen)
